Background updates decide whether an app is in use by comparing its install folders with the paths of running processes, and both inputs are unreliable. A DisplayIcon path with a comma in a folder name collapses to a parent folder, and shared folders such as a drive root or Program Files are accepted as one app's folder, so unrelated processes can make the app look busy. Apps whose processes refuse module access, whose paths use 8.3 names, or whose entry names only an uninstaller look closed. Both lists should be trustworthy: only folders that belong to the app, and every running path Windows will give us.

There are two lists here that only make sense together. InstallDirs says where an app lives, and RunningProcessPaths says what is running. The background runner feeds the first into AutoUpdatePolicy.IsAppRunning and keeps the second beside it, so a wrong entry in either one becomes a wrong answer to the question "can I update this now". The comparison itself is in another class and probably asks whether a process path lies under one of the folders; that still has to be checked, but every choice below fits that reading.

I start with the DisplayIcon handling, because it contains an outright mistake. The present code finds the last comma and, when it sits after position 2, cuts everything from there on, on the assumption that the comma introduces an icon index. Nothing checks that an index follows. Windows allows commas in folder names, and an entry without an index is perfectly normal, so the cut can land in the middle of the path.

Take a DisplayIcon of C:\Program Files\Paint, Draw\app.exe. The last comma is the one in the folder name, so the present lines keep C:\Program Files\Paint, and Path.GetDirectoryName turns that into C:\Program Files. That folder is added as the app's own. Under the new lines the same value gives C:\Program Files\Paint, Draw. A value such as C:\app\x.exe,0 gives C:\app both before and after.

The obvious repair is to cut only when a number follows the comma. I prefer to drop the cut altogether. Only the folder is wanted, and an index never contains a separator, so it always belongs to the last path segment, which GetDirectoryName discards anyway. The quoted form "C:\app\x.exe",0 works too: trimming removes the leading quote, and the inner quote and index go away with the file name. Less parsing means fewer ways to be wrong.

The second weakness is that any non-blank InstallLocation is accepted, and so is any folder an icon happens to sit in. An installer that records C:\ or C:\Program Files, or that borrows an icon from System32, hands over a folder full of other people's processes. With a containment test the app then looks busy practically all the time and its update is put off again and again. So a folder has to qualify before it is returned: it must be a fully qualified path, not a volume root, and neither one of the well-known shared folders nor a parent of one.

The parent rule keeps the table short. Listing System32 also rules out C:\Windows, and listing the local application data folder also rules out the user's profile and C:\Users. The per-user Programs folder is named separately because it sits below local application data and is a shared container in its own right. I compare with a trailing separator, so C:\Program Files Extra is not mistaken for something inside C:\Program Files. Other drives have no such table beyond their root, so a folder like D:\Apps still passes; I see no reliable way to tell that it is shared.

The Windows Installer icon cache needs its own rule. It is not shared in the same sense, but a DisplayIcon pointing at C:\Windows\Installer\{id} says nothing about where the program runs. Returned today, it is a folder that matches nothing. Worse, once I add a fallback it would count as a usable answer and suppress the better one, so everything below that cache is rejected. I do not reject all of C:\Windows, because a few products really do run from a subfolder there, and losing them would let an update start while they are in use.

Rejecting folders alone would push some entries from "always busy" to "never busy", which is the more harmful direction. That is why UninstallString comes in when InstallLocation and DisplayIcon give nothing usable. For "C:\Tools\Reader\unins000.exe" /S with the other two values empty, the present lines return no folder at all, while the new ones return C:\Tools\Reader. When the uninstaller sits in a subfolder called uninstall, uninst or uninstaller, the folder above it is used, since that is where the program normally is.

I keep this a fallback and not a third equal source on purpose. Some uninstall commands start a launcher or a helper that lives elsewhere, and adding that folder next to a good InstallLocation would make the app look busy whenever the launcher runs. A bare MsiExec.exe command has no folder part and yields nothing, and a rundll32.exe in System32 is refused by the shared-folder rule. An MSI entry that offers nothing else therefore stays without a folder, and I accept that limit here.

On the process side, the present loop reads MainModule and swallows any failure, so a process that refuses module access never enters the list and its app looks closed. Listing modules asks for more than the path requires. Windows offers the image path through QueryFullProcessImageName on a handle opened with limited query rights, and that is granted in many cases where MainModule is not. I call it only when MainModule gives nothing, so a path that can be read today keeps coming from the same place. A process that refuses even that is still skipped.

A WMI query over Win32_Process would avoid the native declarations, and System.Management is already used for restore points. I decide against it: it tends to leave the executable path empty for the very processes I am after, and it brings in a service round trip. Three small kernel32 functions with a handle closed in a finally block are easier to reason about.

The last mismatch is spelling. An entry may hold C:\PROGRA~1\Reader while the process reports C:\Program Files\Reader\reader.exe, and a program launched through its short name can show the reverse. Both lists now pass through GetLongPathName when the text contains a tilde; if Windows cannot resolve the name, the text stays as it was. On the folder side this happens before the shared-folder check, so C:\PROGRA~1 on its own is recognised and refused. Trailing separators go as well, which means C:\app\ and C:\app collapse into one entry under the existing Distinct call. Folders taken from DisplayIcon already come without that separator, so the consumer must cope with the form.

Both public signatures stay as they are, and the runner needs no change. The visible differences are in the contents: shared, relative and icon-cache folders disappear, uninstaller folders can appear, folder text is normalised, and more process paths are listed. A malformed value must not cost the rest of its entry, so normalising a folder turns a path error into "no folder" instead of letting it escape to the handler around the whole entry.

Tests should pin the comma folder with and without an index, the quoted icon form, C:\ and C:\Program Files giving nothing, C:\Program Files Extra surviving, and an icon-cache entry falling through to its uninstaller. They should also cover the uninstaller being ignored when InstallLocation is good, and the MsiExec.exe command giving no folder. These helpers are private and read a registry key, so a temporary key under the current user's hive is probably the simplest way to drive them. For processes, it is enough to check that the test process's own path is in the list.

@@ -63,6 +63,29 @@
         /// which schtasks.exe runs.
         /// </summary>
         private static string Schtasks => Path.Combine(Environment.SystemDirectory, "schtasks.exe");
+
+        /// <summary>
+        /// Folders that hold many unrelated programs. Neither one of these nor a parent of one can
+        /// stand for the install folder of a single app.
+        /// </summary>
+        private static readonly string[] SharedFolders = new[]
+            {
+                Environment.SpecialFolder.System,
+                Environment.SpecialFolder.SystemX86,
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.CommonProgramFiles,
+                Environment.SpecialFolder.CommonProgramFilesX86,
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.LocalApplicationData
+            }
+            .Select(f => Environment.GetFolderPath(f))
+            .Append(Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs"))
+            // GetFolderPath returns an empty string for a folder this machine does not have.
+            .Where(p => p.Length > 0)
+            .ToArray();
 
         // ---- Tác vụ lịch ----
 
@@ -392,6 +415,35 @@
             return (all, false);
         }
 
+        // ---- Win32 ----
+
+        /// <summary>
+        /// The narrowest access right that still lets the image path of a process be read.
+        /// </summary>
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        /// <summary>Buffer size, in characters, that fits any path Windows can return.</summary>
+        private const int MaxLongPath = 32_768;
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern IntPtr OpenProcess(
+            uint access, [MarshalAs(UnmanagedType.Bool)] bool inherit, int pid);
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW",
+                   CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryFullProcessImageName(
+            IntPtr process, uint flags, [Out] char[] path, ref uint size);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetLongPathNameW",
+                   CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetLongPathName(
+            string shortPath, [Out] char[] longPath, uint size);
+
         // ---- Điều kiện máy ----
 
         /// <summary>(onAc, percent). Không có pin => (false, null).</summary>
@@ -433,19 +485,42 @@
             catch (Exception ex) { Diag.Silent("AutoUpdate.Metered", ex); return false; }
         }
 
-        /// <summary>Đường dẫn module của các tiến trình đang chạy (để kiểm 3.15 - app
+        /// <summary>
+        /// The exe path of a process, read without listing its modules. Empty when Windows refuses
+        /// even that, or when the process has already exited.
+        /// </summary>
+        private static string ProcessImagePath(int pid)
+        {
+            IntPtr h = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+            if (h == IntPtr.Zero) return "";
+            try
+            {
+                var buf = new char[MaxLongPath];
+                uint len = (uint)buf.Length;
+                return QueryFullProcessImageName(h, 0, buf, ref len)
+                    ? new string(buf, 0, (int)len) : "";
+            }
+            finally { CloseHandle(h); }
+        }
+
+        /// <summary>Đường dẫn exe của các tiến trình đang chạy (để kiểm 3.15 - app
         /// của ta có chạy từ thư mục mục tiêu không). Đọc MainModule phải có quyền;
-        /// tiến trình không đọc được thì bỏ qua (không được tính là "đang chạy").</summary>
+        /// không đọc được thì hỏi riêng đường dẫn exe. Cả hai cách đều hỏng thì mới
+        /// bỏ qua (không được tính là "đang chạy").</summary>
         public static List<string> RunningProcessPaths()
         {
             var list = new List<string>();
             foreach (var p in Process.GetProcesses())
                 using (p)
                 {
-                    // Processes whose module cannot be read, such as protected or exited ones, are
-                    // skipped. Each Process is disposed either way.
-                    try { var m = p.MainModule?.FileName; if (!string.IsNullOrEmpty(m)) list.Add(m); }
+                    // MainModule needs more rights than the path alone. When it gives nothing, the
+                    // narrower lookup is tried, and only then is the process skipped. Each Process
+                    // is disposed either way.
+                    string m = null;
+                    try { m = p.MainModule?.FileName; }
                     catch { }
+                    if (string.IsNullOrEmpty(m)) m = ProcessImagePath(p.Id);
+                    if (m.Length > 0) list.Add(LongPath(m));
                 }
             return list;
         }
@@ -453,7 +528,9 @@
         // ---- Thư mục cài của app ----
 
         /// <summary>Các thư mục cài có thể của một app (3.15): uninstall registry
-        /// (64/32/HKCU), InstallLocation + thư mục CHỨA DisplayIcon.</summary>
+        /// (64/32/HKCU), InstallLocation + thư mục CHỨA DisplayIcon; cả hai không dùng
+        /// được thì lấy thư mục chứa trình gỡ cài đặt. Thư mục dùng chung (gốc ổ đĩa,
+        /// Program Files, System32...) không bao giờ được trả về.</summary>
         public static List<string> InstallDirs(string displayName, string publisher)
         {
             var dirs = new List<string>();
@@ -491,25 +568,7 @@
                                         if (pub.IndexOf(publisher, StringComparison.OrdinalIgnoreCase) < 0)
                                             continue;
                                     }
-                                    if (k.GetValue("InstallLocation") is string loc
-                                        && loc.Trim().Length > 0)
-                                        dirs.Add(loc.Trim().Trim('"'));
-                                    if (k.GetValue("DisplayIcon") is string icon
-                                        && icon.Trim().Length > 0)
-                                    {
-                                        var ip = icon.Trim().Trim('"');
-                                        int comma = ip.LastIndexOf(',');    // "path,index"
-                                        // The ",index" suffix is cut only when the comma comes
-                                        // after position 2, so "C:\app\x.exe,0" gives
-                                        // "C:\app\x.exe".
-                                        if (comma > 2) ip = ip.Substring(0, comma).Trim('"');
-                                        try
-                                        {
-                                            string d = Path.GetDirectoryName(ip);
-                                            if (!string.IsNullOrEmpty(d)) dirs.Add(d);
-                                        }
-                                        catch { }
-                                    }
+                                    dirs.AddRange(EntryDirs(k));
                                 }
                             }
                             catch { }
@@ -518,9 +577,117 @@
                 }
                 catch (Exception ex) { Diag.Silent("AutoUpdate.InstallDirs", ex); }
             }
-            // The same folder found through several hives or values appears once, compared
-            // case-insensitively.
+            // The folders are already in long form without a trailing separator, so the same folder
+            // found through several hives or values appears once, compared case-insensitively.
             return dirs.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The usable install folders of one uninstall entry. The uninstaller's folder is a
+        /// fallback only, because some uninstall commands start a launcher that lives elsewhere.
+        /// </summary>
+        private static List<string> EntryDirs(RegistryKey k)
+        {
+            var found = new List<string>();
+            foreach (var raw in new[]
+            {
+                k.GetValue("InstallLocation") as string,
+                FolderOf(k.GetValue("DisplayIcon") as string)
+            })
+            {
+                string dir = UsableInstallDir(raw);
+                if (dir.Length > 0) found.Add(dir);
+            }
+            if (found.Count > 0) return found;
+
+            string fallback = UsableInstallDir(
+                UninstallerFolder(k.GetValue("UninstallString") as string));
+            if (fallback.Length > 0) found.Add(fallback);
+            return found;
+        }
+
+        /// <summary>
+        /// The folder part of a file path. An icon index as in "C:\app\x.exe,0" needs no parsing:
+        /// it belongs to the last segment, which is dropped, and a comma inside a folder name is
+        /// left alone.
+        /// </summary>
+        private static string FolderOf(string file)
+        {
+            string path = (file ?? "").Trim().Trim('"');
+            return path.Length == 0 ? "" : Path.GetDirectoryName(path) ?? "";
+        }
+
+        /// <summary>
+        /// The folder of the exe that an uninstall command starts. Empty when the command names no
+        /// folder, for example "MsiExec.exe /X{...}".
+        /// </summary>
+        private static string UninstallerFolder(string command)
+        {
+            string cmd = (command ?? "").Trim();
+            string exe;
+            if (cmd.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = cmd.IndexOf('"', 1);
+                exe = end > 1 ? cmd.Substring(1, end - 1) : "";
+            }
+            else
+            {
+                // Unquoted commands may still hold spaces in the path, so the path is taken up to
+                // the first ".exe" and not up to the first space.
+                int ext = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                exe = ext > 0 ? cmd.Substring(0, ext + 4) : "";
+            }
+
+            string dir = FolderOf(exe);
+            // Some setups keep the uninstaller in a subfolder of its own, below the program.
+            string leaf = Path.GetFileName(dir);
+            bool ownFolder = leaf.Equals("uninstall", StringComparison.OrdinalIgnoreCase)
+                || leaf.Equals("uninst", StringComparison.OrdinalIgnoreCase)
+                || leaf.Equals("uninstaller", StringComparison.OrdinalIgnoreCase);
+            return ownFolder ? FolderOf(dir) : dir;
+        }
+
+        /// <summary>
+        /// The folder in one fixed form: absolute, long names, no trailing separator. Empty when
+        /// the value is no absolute path or does not point at a single app.
+        /// </summary>
+        private static string UsableInstallDir(string raw)
+        {
+            string dir = (raw ?? "").Trim().Trim('"');
+            try
+            {
+                if (!Path.IsPathFullyQualified(dir)) return "";
+                dir = LongPath(Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)));
+            }
+            catch { return ""; }    // a malformed value must not cost the rest of its entry
+            return BelongsToOneApp(dir) ? dir : "";
+        }
+
+        private static bool BelongsToOneApp(string dir)
+        {
+            if (string.Equals(dir, Path.GetPathRoot(dir), StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Windows Installer keeps copies of icons here. No program runs from this cache.
+            string iconCache = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Installer");
+            if (IsSameOrInside(dir, iconCache)) return false;
+            return !SharedFolders.Any(shared => IsSameOrInside(shared, dir));
+        }
+
+        private static bool IsSameOrInside(string path, string parent)
+            => path.Equals(parent, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(parent.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Turns 8.3 names such as "C:\PROGRA~1" into their long form, so that install folders and
+        /// process paths can be compared. A path Windows cannot resolve is returned unchanged.
+        /// </summary>
+        private static string LongPath(string path)
+        {
+            if (path.IndexOf('~') < 0) return path;
+            var buf = new char[MaxLongPath];
+            uint len = GetLongPathName(path, buf, (uint)buf.Length);
+            return len > 0 && len < buf.Length ? new string(buf, 0, (int)len) : path;
         }
 
         // ---- Thông báo ----
